Loading a stored token string and loading a stored orientation string follow the same rules for emptying and refilling a list, but each property spells them out separately. State those rules once so the two cannot drift apart, with loading behaviour and the stored format unchanged.

The setters of TokensString and OrientationsString do the same work. Each clears the list it holds, checks for a null or empty value, splits anything else on "|" and assigns a new list. Only the conversion of a piece differs: tokens stay strings, while orientations go through Enum.Parse. The point about clearing, that outside references to the held list are emptied too, is explained only beside the tokens, although the orientation setter relies on the same sequence. Someone adjusting one setter could easily miss the other.

I move the shared sequence into a private generic helper that takes the current list, the stored string and a conversion function. The tempting shorter form is a helper that only splits and always returns a fresh list, but it would lose the clearing, and an empty value would then replace the held instance instead of keeping it. Passing the current list in preserves both effects. Callers read TokenList and OrientationList directly, so I don't want instance behaviour to shift under a tidy-up. The helper is a private static method, so it adds no property that could become a column.

With TokenList holding "x", assigning "a|b" today empties that instance and installs a new list of "a" and "b"; the helper clears the same instance and returns an equal new list. Assigning "" today leaves the same instance, now empty; the helper returns that instance, so the assignment puts back what was already there. The failure order holds as well: if an orientation piece cannot be parsed, the held list is already cleared, ArgumentException escapes, and the property keeps the emptied instance because the assignment never happens.

Tests should pin down the parts that are easy to break: a reference taken before loading is empty afterwards, a null or empty value keeps the same instance, and a value such as "a||b" still gives three tokens with an empty one in the middle. For orientations, a case-insensitive name should still parse, and a bad piece should still throw and leave the list empty.

@@ -73,16 +73,10 @@
             {
                 return string.Join("|", TokenList);
             }
-            // Clear empties the list instance held now, so outside references to it are emptied
-            // too. A non-empty value then swaps in a new list. Tokens must not contain "|",
-            // because every "|" splits a token.
+            // Tokens must not contain "|", because every "|" splits a token.
             set
             {
-                TokenList.Clear();
-                if (!string.IsNullOrEmpty(value))
-                {
-                    TokenList = value.Split('|').ToList();
-                }
+                TokenList = ReloadList(TokenList, value, x => x);
             }
         }
 
@@ -97,14 +91,20 @@
             }
             set
             {
-                OrientationList.Clear();
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Names are parsed without regard to case; a piece that is no ImageOrientation
-                    // name or number throws ArgumentException, so the whole load fails.
-                    OrientationList = value.Split('|').Select(x => (ImageOrientation)Enum.Parse(typeof(ImageOrientation), x, true)).ToList();
-                }
+                // Names are parsed without regard to case; a piece that is no ImageOrientation
+                // name or number throws ArgumentException, so the whole load fails.
+                OrientationList = ReloadList(OrientationList, value, x => (ImageOrientation)Enum.Parse(typeof(ImageOrientation), x, true));
             }
+        }
+
+        /// <summary>
+        /// Empties the current list, so outside references to it are emptied too. A null or empty
+        /// value keeps that instance; any other value gives a new list with one item per piece.
+        /// </summary>
+        private static List<T> ReloadList<T>(List<T> current, string value, Func<string, T> parse)
+        {
+            current.Clear();
+            return string.IsNullOrEmpty(value) ? current : value.Split('|').Select(parse).ToList();
         }
 
         // Data contained by entity, not stored in DB
